A paged request whose reply never arrives leaves the pager stuck. It reports a request in flight for ever, and only an upgrade, which throws away all loaded state, frees it. Owners should be able to set an optional time limit on a request, off by default so nothing changes for existing users. Once the limit passes, the page counts as not requested and can be asked for again, with loaded pages kept. A zero or negative limit is rejected. Replies that turn up late must not disturb a newer request, move paging backwards or be counted twice.

The pager holds its one outstanding request in mIsRequesting. Request sets it to true once the caller's send action has run, and I see two things that put it back to false: the end of Response and Upgrade. Nothing in between looks at the clock. If the reply is lost, because the server drops the message or fails while answering it, the flag has no way down except Upgrade.

Upgrade is a poor remedy for one lost reply. It bumps the version, clears mPageState, and sets the total, the page size and mLastOkPage to null. A user who has loaded several pages starts again from nothing because a single message went missing. Until someone calls it, IsRequesting keeps answering true, and the class summary says that a further ReqByPage returns false while the previous one is unanswered.

This matters to the real owners. The managers for friends, friend requests and friend presents each build a pager with no arguments and test !pager.IsRequesting() before doing something. With a lost reply that test fails from then on, so the list probably just stops growing.

A concrete case: page 3 is requested and the reply never comes. Under the present lines mPageState holds 3 with state 1, and IsRequesting() and IsPageRequesting(3) both return true after ten seconds, after ten minutes, and so on. With a limit of 10 seconds, both still return true at 4 seconds. At 12 seconds whichever is called first ends the request: mIsRequesting becomes false, 3 leaves mPageState, and both return false. Earlier pages keep their state 0.

I want the limit to be a property on the pager, RequestTimeout, of type TimeSpan? and null by default. Null means wait for ever, which is what happens now, so the existing parameterless construction compiles and behaves as before. A property also suits owners that hold the pager in a readonly field, since they can set it at any time. It survives Upgrade, because it is a setting and not paging state, and I say so in its comment.

I consider a plain cancel method instead. It would free the flag, but every owner would then need its own timer and its own view of how long is too long, and the hard part, replies that come after the cancel, would still have to be solved in here. A background timer is the other option. It would bring callbacks on another thread into a class that shows no locking. Checking the elapsed time when someone asks is enough, because the owners already ask through IsRequesting.

So the check lives in one private method, ExpireRequest, called from IsRequesting and from IsPageRequesting. Both need it. If only the first did, a question about the lost page alone would still see state 1 and answer that it is requested. The time comes from a Stopwatch restarted in Request right after the send, so changes to the system clock have no influence. The comparison lets a request live while the elapsed time is below the limit and ends it when the two are equal.

Expiry has to touch mPageState as well as the flag. Only one request is outstanding at a time, so any page still at state 1 belongs to the lost request, and I remove every such entry. I copy the keys to a list first, so that removing entries does not disturb the enumeration. The comment on mPageState says that a missing entry means never requested, which stops being the whole truth, so it needs the timed-out case too.

The delicate part is the late reply. The version check does not catch it, since expiry does not change the version, and I do not want it to: the data is still good. I therefore remember expired pages in a set, mExpiredPages, and let Response consult it. Without that, the limit would replace a stuck pager with one that loses track of what is in flight.

Take page 3 again: it expires, is requested again and answered, and page 4 goes out. Now the reply to the first request for page 3 arrives. The present lines would set mLastOkPage to 3 and then mIsRequesting to false, although page 4 is still unanswered. Under the new lines, 3 is in the set and already answered, so Response returns false before touching anything. Page 4 stays in flight, and onResponse is not raised a second time for page 3.

The other order also needs care. Page 3 expires, the owner jumps to page 6, gets its answer and asks for page 7, and then the late reply for page 3 comes in. It is the first answer for that page, so I accept it and raise onResponse. It must not free page 7's slot, though, so mIsRequesting is left alone, and mLastOkPage takes the larger of 6 and 3, which is 6. With the present assignment it would fall back to 3.

If the expired page has been requested again and is still in flight, the first reply to arrive counts as its answer, whichever send it belongs to. That is right, because both sends ask for the same page. A reply past its deadline that nobody has noticed yet is simply an ordinary reply: the page is not in the set, it is stored as today, and the flag goes down. With no limit set the set stays empty, so both new conditions in Response are false and its old path is unchanged.

Two smaller points. A zero or negative limit would end every request at once, which defeats the one-at-a-time rule, so the setter throws ArgumentOutOfRangeException. Upgrade must also clear mExpiredPages; otherwise a page that timed out before the upgrade and is answered after it could have a later reply treated as a duplicate. A bare Request carries no page number, so its expiry can only free the flag, and a late reply to it cannot be recognised. I put that limit in the comment, as the managers go through the page methods.

Tests should first pin the default: without a limit, IsRequesting stays true until a response or an upgrade. With a short limit and a wait beyond it, the same page can be requested again and answered pages stay answered. Then come the two late-reply orders above, checking the return value, the number of onResponse calls and that the newer page is still in flight. Last, zero is rejected, and the limit itself is still in place after Upgrade. The waits are real time, so the margins should be generous.

@@ -4,24 +4,40 @@
  * the caller calls Response, which stores the total and page size, marks the page answered and
  * raises onResponse. Upgrade bumps a version number and clears all state, so Response refuses any
  * reply to an earlier request.
+ *
+ * RequestTimeout optionally limits how long a request may stay in flight. The limit is checked
+ * whenever the request state is asked for, so no timer runs. A timed out page can be requested
+ * again, and Response recognises the late reply to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Clone.Core.Chat.Data;
 
 /// <summary>
 /// 单连接下 <b>同一时刻最多一个</b>分页请求。
-/// 上层可多次分页 <see cref="ReqByPage"/>；若上一条未响应则返回 <c>false</c>。
+/// 上层可多次分页 <see cref="ReqByPage"/>；若上一条未响应则返回 <c>false</c>，
+/// 除非它已超过 <see cref="RequestTimeout"/>。
 /// </summary>
 public sealed class TcpSequencePager
 {
     public readonly LuaEvent onResponse = new();
     /// <summary>
     /// Maps a page index to its state: 1 while requested, 0 once answered, and absent if never
-    /// requested.
+    /// requested or if the request timed out.
     /// </summary>
     private readonly Dictionary<int, int> mPageState = new();
+    /// <summary>
+    /// Pages that had a request time out since the last Upgrade. More than one reply can arrive
+    /// for such a page.
+    /// </summary>
+    private readonly HashSet<int> mExpiredPages = new();
+    /// <summary>
+    /// Measures the time since the last request was sent.
+    /// </summary>
+    private readonly Stopwatch mReqClock = new();
+    private TimeSpan? mRequestTimeout;
     private bool mIsRequesting;
     private long? mLastReqVersionNo;
     private long mVersionNo;
@@ -38,6 +54,7 @@
 
         reqFunc();
         mIsRequesting = true;
+        mReqClock.Restart();
         // Recorded so that Response can tell whether an Upgrade happened since this request.
         mLastReqVersionNo = mVersionNo;
         return true;
@@ -50,7 +67,51 @@
 
     public bool IsRequesting()
     {
+        ExpireRequest();
         return mIsRequesting;
+    }
+
+    /// <summary>
+    /// How long a request may stay unanswered before it counts as lost and its page can be
+    /// requested again. <c>null</c>, the default, waits until a response or an Upgrade. The value
+    /// is kept across Upgrade and also applies to a request already in flight.
+    /// A bare <see cref="Request"/> carries no page, so a late reply to it is not recognised.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? RequestTimeout
+    {
+        get => mRequestTimeout;
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive.");
+            }
+
+            mRequestTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the request in flight if it has reached <see cref="RequestTimeout"/>.
+    /// </summary>
+    private void ExpireRequest()
+    {
+        if (!mIsRequesting || !mRequestTimeout.HasValue || mReqClock.Elapsed < mRequestTimeout.Value)
+        {
+            return;
+        }
+
+        mIsRequesting = false;
+        // Only one request is outstanding at a time, so any page still in state 1 is lost.
+        foreach (int page in new List<int>(mPageState.Keys))
+        {
+            if (mPageState[page] == 1)
+            {
+                mPageState.Remove(page);
+                mExpiredPages.Add(page);
+            }
+        }
     }
 
     public void Upgrade()
@@ -61,6 +122,7 @@
         mPerPageCount = null;
         mTotalCount = null;
         mPageState.Clear();
+        mExpiredPages.Clear();
         mLastOkPage = null;
     }
 
@@ -110,7 +172,17 @@
             return false;
         }
 
-        mLastOkPage = page;
+        bool wasExpired = mExpiredPages.Contains(page);
+        if (wasExpired && IsPageOk(page))
+        {
+            // The page was requested more than once and another reply has already answered it.
+            return false;
+        }
+
+        // The request for this page was given up and not repeated. The data is still good, but it
+        // must not move paging backwards.
+        bool isLate = wasExpired && !IsPageRequesting(page);
+        mLastOkPage = isLate ? Math.Max(mLastOkPage ?? 0, page) : page;
         if (!CheckRes())
         {
             return false;
@@ -124,13 +196,19 @@
             return false;
         }
 
-        mIsRequesting = false;
+        // A late reply leaves the flag alone, since another page may be in flight by now.
+        if (!isLate)
+        {
+            mIsRequesting = false;
+        }
+
         onResponse.Invoke();
         return true;
     }
 
     public bool IsPageRequesting(int pageIndex)
     {
+        ExpireRequest();
         return mPageState.TryGetValue(pageIndex, out var value) && value == 1;
     }
 
